A font resource can only be requested with exactly one family name, and if that family has no font file on the machine the constructor throws. Documents that move between machines need a way to state alternatives. Let the family text be a comma-separated list in order of preference, with the first family that has a font file being used, for embedded and non-embedded fonts alike. Callers should also be able to ask the font which family was picked. Single names must behave as they do now, and a request where nothing matches must still fail.

The constructor makes one call, FindFont(familyName, style, familyName), and stores the result in FileMetrics. The comment right after it says a missing font throws whether or not embedding is asked for, and the condition below it tests FileMetrics for null, so null is how the factory reports that a family is absent. There is no second chance: whoever wants an alternative has to catch the failure and construct another font, and has to do that everywhere a font is requested.

What I want is the ordinary preference list: "Missing Sans, Present Sans" means use the first if it is there, otherwise the second. The lookup in this base constructor is the right place for it. The choice has to be settled before Initialize runs, because Initialize is called from the base constructor and probably reads FamilyName and FileMetrics. It also serves both kinds of font, since Create hands the same familyName on whether or not embedding is requested.

I considered looping inside Create and catching the exception from each attempt. That would use a bare Exception as a signal, could swallow a genuine failure from Initialize, and would do nothing for code that constructs a subclass directly. A separate string array parameter would need matching constructors in the subclasses. Keeping the family as one string leaves every signature as it is, so the change stays within this class.

The order of lookups matters for compatibility. FindFirst asks the factory for the complete text before it splits anything. A family whose own name contains a comma is therefore still found exactly as today, and a plain single name that exists costs one lookup and gives the same file. Only when the complete text finds nothing does the splitting begin, and that is a case which fails today.

Take "Missing Sans, Present Sans" where only the second family is installed. Under the present lines the factory is asked once for that whole text, finds no such family, and construction throws. Under the new lines the whole text is tried, then "Missing Sans", then "Present Sans" with the leading space trimmed, and the last one supplies the file. FamilyName becomes "Present Sans", and construction carries on to Initialize.

The name has to follow the file. In the non-embedded branch the constructor calls SetName(familyName), and with a list that would stamp the whole comma-separated text onto the font file. It has to stamp FamilyName instead, which by then holds the family that matched. For a single name the two strings are equal, so nothing shifts there. The style is still stamped as requested. An embedded font keeps its file's own name and style, as the existing comment says.

Some inputs need care. A text without a comma that finds nothing returns null immediately, so it is not looked up a second time in trimmed form and a name with stray spaces does not suddenly start working. Empty entries, as in "Missing Sans,,", are skipped rather than passed to the factory. A null family returns straight after the first lookup, because splitting it would raise a different exception from the one a missing font gives now. When every entry fails, FindFirst returns null and FamilyName keeps the requested text, so the existing check still does its job.

Callers also need to know what they got. FamilyName is protected, and DisplayName returns Alias, which the subclasses probably fill in, so neither tells outside code which entry won. I am adding ResolvedFamily, which simply returns FamilyName. I prefer that to changing what DisplayName means, because its value may well end up in the written document. The header comment has to mention the list too, and a short remark above Create is worthwhile because that is where most callers will probably look.

Two things remain to be checked outside this class. The subclass constructors receive the original familyName themselves, so if one of them uses its own parameter after the base constructor returns, it should read FamilyName instead. Also, the preference only works as far as the factory really returns null for an absent family; if it substitutes some default for certain names, the first entry would win early. The null test in the constructor suggests that it does not, at least not always.

A test should pin down the order: with two installed families listed, the first is chosen, and with the first one absent the second is chosen and ResolvedFamily reports it without surrounding spaces. It should cover both embed values, and for the non-embedded one check that the file carries the matched name and not the list. Beyond that, a single installed name should resolve to itself, a list with empty entries should still reach its valid one, and a list with no installed family should throw.

@@ -1,7 +1,9 @@
 /*
  * Base for PDF font resources. The constructor finds the font file by family and style and throws
- * if none is found. When not embedding, it stamps the requested style and name onto that file. It
- * then calls the subclass Initialize. Metrics are scaled from font units to units per 1000 em.
+ * if none is found. The family may be a comma-separated list, in which case the first family that
+ * has a font file is used. When not embedding, it stamps the requested style and the name of that
+ * family onto that file. It then calls the subclass Initialize. Metrics are scaled from font units
+ * to units per 1000 em.
  * Create returns a Type1Font when not embedding and a TrueTypeFont when embedding.
  */
 using System;
@@ -15,6 +17,10 @@
 {
 	internal abstract class FontBase : ResourceBase
 	{
+		private const char FamilySeparator = ',';
+
+		// The family the font file was found under. For a list of families this is the entry that
+		// matched, not the whole list.
 		protected string FamilyName;
 
 		protected FontStyle Style;
@@ -31,9 +37,10 @@
 
 		protected FontBase(DocumentHandle document, string familyName, FontStyle style, bool embed) : base(document)
 		{
-			this.FamilyName = familyName;
 			this.Style = style;
-			this.FileMetrics = FontFactory.Instance().FindFont(familyName, style, familyName);
+			string matchedFamily;
+			this.FileMetrics = FontBase.FindFirst(familyName, style, out matchedFamily);
+			this.FamilyName = matchedFamily;
 			// A missing font throws whether or not embedding was asked for. An embedded font keeps
 			// its file's own style and name.
 			if (embed || this.FileMetrics == null)
@@ -46,7 +53,7 @@
 			else
 			{
 				this.FileMetrics.SetStyle(style);
-				this.FileMetrics.SetName(familyName);
+				this.FileMetrics.SetName(this.FamilyName);
 			}
 			// Initialize runs from the base constructor, before any derived constructor body has
 			// assigned its fields.
@@ -57,6 +64,38 @@
 		{
 		}
 
+		private static FontFile FindFirst(string familyList, FontStyle style, out string matchedFamily)
+		{
+			// The whole text is tried first, so a family whose own name holds a comma is still found.
+			matchedFamily = familyList;
+			FontFile file = FontFactory.Instance().FindFont(familyList, style, familyList);
+			if (file != null || familyList == null)
+			{
+				return file;
+			}
+			string[] families = familyList.Split(FamilySeparator);
+			if (families.Length < 2)
+			{
+				return null;
+			}
+			foreach (string entry in families)
+			{
+				string family = entry.Trim();
+				if (family.Length == 0)
+				{
+					continue;
+				}
+				file = FontFactory.Instance().FindFont(family, style, family);
+				if (file != null)
+				{
+					matchedFamily = family;
+					return file;
+				}
+			}
+			return null;
+		}
+
+		// familyName is one family or a comma-separated list of families in order of preference.
 		public static FontBase Create(DocumentHandle document, string familyName, FontStyle style, bool embed)
 		{
 			if (!embed)
@@ -82,6 +121,12 @@
 		public bool IsBold()
 		{
 			return (this.Style & FontStyle.Bold) != FontStyle.Regular && (this.FileMetrics.Style() & FontStyle.Bold) == FontStyle.Regular;
+		}
+
+		public string ResolvedFamily()
+		{
+			// For a list of families, the entry whose font file is in use.
+			return this.FamilyName;
 		}
 
 		public string DisplayName()
